The crafting tests mostly stop short of the finish. No craft other than the axe is ever run to the end, so nobody checks that a fire-bound recipe also uses up its ingredients and can be repeated until they run out. An interrupted craft only proves that no steak appeared, not that the raw meat survived. Gathering is never resumed after a stop, a depleted resource is never tapped again, and a placed stone is not shown to stay or to leave the hand. These paths should be covered, because saved inventories depend on them.

The file drives each scenario through the same entry point, `Play`, which writes the saved inventory keys and starts a solo game. Small helpers then read the state: `Held` counts backpack entries by group, `Resource` finds a world resource by name and `Items` builds distinct ids. Each test covers one job. Gathering is tested with the Tree, the Rocks and the Reeds, crafting with the axe, the ability-bound recipes with the steak and the fillet, and placing with a fire and a stone. These jobs are reached, but several are not followed to their outcome, and that is where I want more coverage.

The largest gap is in crafting. The only craft that runs to completion is the axe in G14, which has no abilities. The ability test opens the steak recipe at the fire, but it only ever interrupts it. Nothing shows that a fire-bound craft finishes at all, that it consumes exactly what the recipe names, or that the saved keys hold the result. The menu shows "text IngredientCount: 2/1" for two raw meats, so the steak needs one meat. I want a test where two meats give two steaks, one craft at a time, and the menu then reports the shortfall with "text CreateText: NEED MORE Raw meat" and "button BtnCreate (off)". Those two strings already appear in the file, so I am not guessing at new texts.

That test has one obstacle. The steak's craft time appears nowhere in the file. The axe shows "CREATE - 4 seconds" and the fillet "CREATE - 3 seconds". I do not want to hard-code a duration I cannot back up, so I will read it from the menu. A small static helper takes the look lines, finds the single one that starts with "text CreateText: CREATE - " and ends with " seconds", and parses the integer in between. For the axe line it returns 4. The test waits that many seconds plus a tenth by building the command as "wait " + seconds + ".1", so 4 becomes "wait 4.1". Appending ".1" as text avoids culture-dependent float formatting in the command string. The helper uses `Single`, so it fails loudly if the menu shows a NEED line instead of a craft time. That failure is what I want when the recipe cannot be made.

The look results are string collections. The file calls `Where` and `Count` on them and `StartsWith` on their elements, so I type the helper's parameter as `IEnumerable<string>`. That needs `using System.Collections.Generic;`. I could also spell the namespace out in the signature, but the import keeps the helper in the same short style as the rest.

In the new steak test I move the player to the campfire before opening the menu. This matches the offset the ability test uses, 1.5 units along x and height 1. Then I pick recipe 6 and confirm "text AbilityMet: ability met" along with the 2/1 count. After the first craft the tuple (steaks, meats) should read (1, 1). As in G14, some saved key from ppinvs0 to ppinvs31 should start with "food-steak:", and the menu should show 1/1 with the same craft time. After the second craft the tuple reads (2, 0), and exactly two saved keys hold steaks. That second count guards against the crafted ids colliding, and against the save overwriting one steak with the other. A local `Craft` function keeps the two runs identical.

The second gap lies in `Interrupted` in the ability test. It checks that the Create button returns and that no steak is held, but an interrupted craft that quietly ate the meat would pass. The third interruption takes both meats out mid-craft and the craft then stops. That means the ingredients are still in the backpack while a craft runs, so they are consumed at completion and not at the start. Every interruption should therefore leave the meat where it was. I give `Interrupted` a second argument, the expected number of raw meats. It asserts that number, together with the single fish that no step touches.

The four calls then pass different values. The cancel and the 1.2-unit step pass 2. The removal mid-craft passes 0, because the lambda itself took both meats out. The removed campfire passes 1, because one meat was added back before it. Before this change, a craft that consumed its meat and then was cancelled would pass the cancel case. Now that case fails with 1 meat where 2 are expected. This sharpens the check and loosens nothing, since every existing assertion in the function stays.

For gathering, G13 stops after one stone and checks the Rocks at 7. Nothing checks that a second unit gets a key of its own, or that tapping again resumes instead of refilling. A new test gathers for 4.2 seconds. This rests on G13's observation that one stone arrives within 2.1 seconds, and it expects "GatherCollected: 2" and "GatherRemaining: 6". After stopping, ppinvs0 and ppinvs1 should both be stones and should differ from each other. A second tap should then open the popup on 6, not 8. One more unit brings the count to 5, three stones are held, and `Resource("Rocks").Remaining` reads 5. I deliberately do not assert the collected count after the second tap, because nothing here tells me whether it resets per session.

Energy could stop this test. G13 shows roughly 2.5 to 4.5 points used per two seconds. About six seconds of gathering should cost around a dozen points, which leaves plenty at any plausible starting value. It is still worth keeping in mind if this test turns out flaky.

The depleted Reeds in the second test get one more step. After the resource shows its unavailable model and its collider is switched off, a further "tap Reeds" should open no popup and add no reed, leaving Held at 1. The resource has zero remaining and no collider, so either way the tap should come to nothing. The check pins down that a depleted resource cannot be gathered into negative counts.

The stone test claims in its name that the stone stays, but it only checks, after one second, that the timer canvas is hidden. I keep that check and add to it. The `PropLink` should be "reso-stone". As with the fire in G15, body slot 5 and the saved hand key should be empty and the HUD button should be back to punch. The stone should give no Fire ability. G15 already shows that Fire is off at this spawn spot once the placed fire is gone, so a positive reading here would come from the stone. Then, three more seconds on, a `PlacedItem(Clone)` should still exist, because with no lifetime nothing should ever end it.

Some things stay untouched. `Play`, `Held`, `Resource` and `Items` keep their signatures. The class summary and the header comment remain accurate: the new tests still use the backpack list, the player's transform and the resources found by name. `Interrupted` is a local function, so adding a parameter affects only the four calls inside that test. I update the comment above it, because it now also promises that the meat is unchanged.

The riskiest assumption is the "text IngredientCount: 0/1" line once the meat is gone. It follows the same pattern as the 1/2 the axe shows for stones, and the menu keeps showing the recipe's ingredient rows when one falls short. The other assumption is that the crafting menu stays open with the same recipe selected after a craft completes. G14 relies on exactly that when it looks at the menu after the axe is made.

@@ -1,5 +1,6 @@
 // Gathering, crafting, placing: each job through the example's level, then the rules they rest on (tool,
 // reach, what stops gathering or a craft, the ability areas, where an item can be placed).
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,16 @@
     /// Items("reso-stone", "reso-stone") yields reso-stone:a0 and reso-stone:a1.
     /// </summary>
     static string[] Items(params string[] groups) => groups.Select((g, i) => g + ":a" + i).ToArray();
+    /// <summary>
+    /// The craft time the menu offers, read from "text CreateText: CREATE - 4 seconds" as 4. Fails
+    /// when the menu shows no such line, as it does while an ingredient or an ability is missing.
+    /// </summary>
+    static int CraftSeconds(IEnumerable<string> look)
+    {
+        const string prefix = "text CreateText: CREATE - ";
+        var line = look.Single(l => l.StartsWith(prefix) && l.EndsWith(" seconds"));
+        return int.Parse(line.Substring(prefix.Length, line.Length - prefix.Length - " seconds".Length));
+    }
 
     [Fact]
     public void G13_TappingAResourceAsksForItsToolOrGathersItIntoTheBackpack()
@@ -71,6 +82,33 @@
     }
 
     [Fact]
+    public void GatheringAgainResumesFromWhatIsLeftAndSavesEachUnitInItsOwnKey()
+    {
+        Play();
+        Do("tap Rocks");
+        // Two stones within a little over 4 s, one every 2 s or so as in the first test.
+        Do("wait 4.2");
+        var look = Do("look PopupGathering");
+        Assert.Contains("text GatherCollected: 2", look);
+        Assert.Contains("text GatherRemaining: 6", look);
+        Do("click BtnStopGathering");
+        Assert.Equal(2, Held("reso-stone"));
+        Assert.Equal("reso-stone", PlayerPrefs.GetString("ppinvs0").Split(':')[0]);
+        Assert.Equal("reso-stone", PlayerPrefs.GetString("ppinvs1").Split(':')[0]);
+        // The two keys hold different ids, so the stones stay two items after a reload.
+        Assert.NotEqual(PlayerPrefs.GetString("ppinvs0"), PlayerPrefs.GetString("ppinvs1"));
+
+        // A second tap opens the popup on the 6 left, not on a fresh 8, and adds to what is held.
+        Do("tap Rocks");
+        Assert.Contains("text GatherRemaining: 6", Do("look PopupGathering"));
+        Do("wait 2.1");
+        Assert.Contains("text GatherRemaining: 5", Do("look PopupGathering"));
+        Do("click BtnStopGathering");
+        Assert.Equal(3, Held("reso-stone"));
+        Assert.Equal(5, Resource("Rocks").Remaining);
+    }
+
+    [Fact]
     public void GatheringTakesTheToolInHandAndStopsOnMovingLowEnergyOrAnEmptyResource()
     {
         // The hatchet in the hand slot lets the Tree be gathered. With an empty hand, the first
@@ -104,6 +142,10 @@
         Assert.True(reeds.RenderingUnavailable.activeSelf);
         // Besides the depleted model, the collider is switched off.
         Assert.False(reeds.GetComponent<Collider>().enabled);
+        // A depleted resource takes no more taps: no popup opens and nothing more is gathered.
+        Do("tap Reeds");
+        Assert.Null(UI.Instance.ActivePopup);
+        Assert.Equal(1, Held("reso-reeds"));
 
         Player.position = new Vector3(40f, 1f, 40f);   // out of reach: nothing
         Do("tap Rocks");
@@ -174,8 +216,8 @@
         Do("click Recipe(Clone)#6");
 
         // Starts the steak craft, interrupts it 0.2 s in with act, then expects the Create button
-        // back and no steak made.
-        void Interrupted(System.Action act)
+        // back, no steak made and the raw meat left at meats: an interrupted craft uses nothing up.
+        void Interrupted(System.Action act, int meats)
         {
             Do("click BtnCreate");
             Do("wait 0.2");
@@ -183,21 +225,61 @@
             Do("wait 0.1");
             Assert.Contains(Do("look CraftingMenu"), l => l.StartsWith("button BtnCreate"));
             Assert.Equal(0, Held("food-steak"));
+            Assert.Equal((meats, 1), (Held("food-meatsm"), Held("food-fish")));
         }
-        Interrupted(() => Do("click BtnCancelCraft"));
+        Interrupted(() => Do("click BtnCancelCraft"), 2);
         // A 1.2 unit step ends a craft just as it ends gathering.
-        Interrupted(() => Player.position += new Vector3(0, 0, 1.2f));
+        Interrupted(() => Player.position += new Vector3(0, 0, 1.2f), 2);
         // Taking both meats out mid-craft and saving stops the craft, and the menu then asks for
         // more.
-        Interrupted(() => { InvManager.instance.ConsumeItems("food-meatsm", 2); InvManager.instance.savePlayerItems(); });
+        Interrupted(() => { InvManager.instance.ConsumeItems("food-meatsm", 2); InvManager.instance.savePlayerItems(); }, 0);
         Assert.Contains("text CreateText: NEED MORE Raw meat", Do("look CraftingMenu"));
         InvManager.instance.addBackPackItem("food-meatsm:c1");
         InvManager.instance.savePlayerItems();
         // Recipe 5 and then 6 are clicked so the steak is chosen anew with the restored meat.
         Do("click Recipe(Clone)#5");
         Do("click Recipe(Clone)#6");
-        Interrupted(() => GameObject.Find("Campfire").SetActive(false));   // the fire gone
+        Interrupted(() => GameObject.Find("Campfire").SetActive(false), 1);   // the fire gone
         Assert.Contains("text CreateText: NEED Fire", Do("look CraftingMenu"));
+    }
+
+    [Fact]
+    public void ACraftAtTheFireFinishesUsesOneMeatAndCanBeRepeatedUntilTheMeatRunsOut()
+    {
+        // Two raw meats against a steak that needs one: two steaks can be made, then the menu asks
+        // for more.
+        Play("", Items("food-meatsm", "food-meatsm"));
+        var camp = GameObject.Find("Campfire").transform.position;
+        Player.position = new Vector3(camp.x + 1.5f, 1f, camp.z);   // at the campfire
+        Do("wait 0.1");
+        Do("click BtnCraft");
+        Do("click Recipe(Clone)#6");   // Tasty steak
+        var look = Do("look CraftingMenu");
+        Assert.Contains("text IngredientCount: 2/1", look);
+        Assert.Contains("text AbilityMet: ability met", look);
+        int seconds = CraftSeconds(look);
+
+        // Runs the craft to its end: the craft time read from the menu and a tenth of a second more.
+        void Craft()
+        {
+            Do("click BtnCreate");
+            Do("wait " + seconds + ".1");
+        }
+        Craft();
+        Assert.Equal((1, 1), (Held("food-steak"), Held("food-meatsm")));
+        Assert.Contains(Enumerable.Range(0, 32), i => PlayerPrefs.GetString("ppinvs" + i).StartsWith("food-steak:"));
+        look = Do("look CraftingMenu");
+        Assert.Contains("text IngredientCount: 1/1", look);
+        Assert.Equal(seconds, CraftSeconds(look));   // the last meat still makes a steak
+
+        Craft();
+        Assert.Equal((2, 0), (Held("food-steak"), Held("food-meatsm")));
+        // Each steak keeps its own saved key.
+        Assert.Equal(2, Enumerable.Range(0, 32).Count(i => PlayerPrefs.GetString("ppinvs" + i).StartsWith("food-steak:")));
+        look = Do("look CraftingMenu");
+        Assert.Contains("text IngredientCount: 0/1", look);
+        Assert.Contains("text CreateText: NEED MORE Raw meat", look);
+        Assert.Contains("button BtnCreate (off)", look);
     }
 
     [Fact]
@@ -259,6 +341,18 @@
         Do("axis LookUpDown 0");
         Do("click BtnFire_placeItem");
         Do("wait 1");
-        Assert.False(GameObject.Find("PlacedItem(Clone)").GetComponent<PlacedItem>().Canvas.activeSelf);   // no timer
+        var placed = GameObject.Find("PlacedItem(Clone)").GetComponent<PlacedItem>();
+        Assert.False(placed.Canvas.activeSelf);   // no timer
+        Assert.Equal("reso-stone", placed.PropLink);
+        // Like the fire, the stone leaves the hand: body slot 5 and the saved hand key are empty and
+        // the HUD button goes back to punch.
+        Assert.Equal("", InvManager.instance.bbody[5].itemName);
+        Assert.Equal("", PlayerPrefs.GetString("ppinvHand"));
+        Assert.Contains("button BtnFire_punch", Do("look"));
+        // Unlike the fire, a stone gives no warmth.
+        Assert.False(AbilityArea.HasAbility(AbilityArea.Ability.Fire));
+        // With no lifetime nothing ends it: a few seconds on, the stone is still there.
+        Do("wait 3");
+        Assert.NotNull(GameObject.Find("PlacedItem(Clone)"));
     }
 }
